The helper that picks a cell beside a target promises a cell the party can stand on, but it only checks the map. It can return a cell holding a monster group, a shut door, a trap or a chest. Tests that step there may then spring a trap, stack two monster groups on one cell, or walk into a door, and fail or pass for the wrong reason. The wall test has the same blind spot for the cell ahead. Beside should only return a free cell, and the tests should prove it.

Beside walks the Map neighbours of the target, flips each back to a grid cell, and returns the first one whose facing the optional `way` callback accepts. Its summary says the cell is one "a party can stand on", but the only test it applies is that `Map.Neighbours` lists the cell. The map knows corridors and rooms. It does not know that a chest, a spike trap, a closed door or a monster group has been set down on one of those floor cells. So the promise in the summary is not kept.

That matters because every interaction test leans on Beside. The chest test stands beside the chest and reads gold afterwards. The leaving test steps off the entrance to a Beside cell and back. MeetAMonster uses Beside on the party's own cell to choose where to drop the first monster group. If the chest sits in a corridor whose first listed neighbour is the spike trap's cell, the chest test calls Place on that cell. Place springs the trap at once, as the trap test itself shows, and the party loses HP before the chest is even clicked. In MeetAMonster the first neighbour of the entrance could be where a second group already stands. Moving group 0 there puts two groups on one cell of the BlockGridManager. It could also be a chest cell, and then the group sits inside the chest.

The wall test has a related gap. It decides "wall" from the Map only, presses W, and expects the party either to stay or to arrive. A side that is open on the map but holds a monster or a shut door blocks the step in the game. The test would then expect `ahead` and find `start`. A trap ahead would let the step through but hurt the party along the way.

I want one rule for "a party may be placed here" and I want Beside to use it. I'll add a small static `Free(Point g)` that takes a grid cell. It returns false when any monster group's transform rounds to that cell, and false when a dynamic object on that cell carries a trap, a treasure, or a MovingDoor that is not open. Cells are compared with GridOf, the same rounding the entrance test already uses on dynamic objects. MeetAMonster places groups by setting their position to `(spot.X, 0, spot.Y)`, so GridOf on a group transform gives back its grid cell. The component lookups use GetComponentInChildren, the way Object<T> already finds components under the placed prefabs.

I thought about treating every dynamic object as a blocker, which would be simpler. That is wrong here. The locked-door test stands the party right on the switch's cell, so switches are meant to be shared. The entrance is a dynamic object too, and the party starts on it. An open door is passable by definition. So I list the kinds that really block a cell or set something off, rather than a blanket test. Trap counts even though a party can walk onto it, because Beside is meant to pick a safe spot to act from. No caller wants to be hurt on the way.

Inside Beside the change is a single skip of any neighbour that is not free, placed before the facing is worked out. The closing comment then reads that the exception comes when p has no free neighbour, or when `way` rejects every free one. The exception type and its message stay as they are. The battle tests call Beside with a North-or-East filter after MeetAMonster. They probably want an open side next to the party. A side held by the monster they just met would not serve them, so skipping it fits what they ask for.

In the wall test, a side that the map calls open but `Free` rejects is neither a clean wall nor a clean step. I skip that direction with a `continue` before W is pressed. Walled sides are still counted, because the skip only applies when `wall` is false. The closing assertion that at least one side was blocked and one was taken still stands, so nothing is loosened. The test just stops making a claim it cannot back.

MeetAMonster needs no new logic, since it already goes through Beside. Its comment should say that the spot is free, so the group never lands on another group, a chest, a trap or a shut door.

To show the effect, I sharpen two existing tests. The chest test records the living members' HP before Place and asserts it is unchanged after standing beside the chest. Take the case where the trap was the chest's first neighbour. Today Place lands on the trap and that sum drops. With the skip, Beside returns the chest's other side and the sum is equal. The leaving test gets the same check after the party steps off the entrance to `away`. That is the other place where an unlucky first neighbour could spring the trap just before "Leave" is asked for.

I also want a case that pins the skip directly. After Enter it takes the chest's cell and the first side Beside gives, and asserts that side is free. It then moves monster group 0 onto it the same way MeetAMonster does, through BlockGridManager.MoveTo and the transform, and asserts `Free` now says no. A chest often sits in a dead end, so the case first checks whether any other neighbour of the chest is still free. If one is, Beside must return a different cell and that cell must be free. If none is, Beside must throw InvalidOperationException. Either way the monster-held side is never handed back. Under the present lines, Beside would return `first` again and the NotEqual check fails.

Edge cases: a monster group destroyed with DestroyImmediate leaves the Monsters children at once, as the leaving test relies on, so it stops blocking right away. Because `Free` reads door state live, a door opened by its switch frees its cell without anything else changing. Place itself stays unchecked on purpose. The trap test places the party straight onto a trap cell and expects it to spring, and the flow test places it straight onto a trap cell and expects it to stand there. Only the choice of a side becomes stricter.

@@ -100,6 +100,9 @@
 			// Map neighbour of the start. Both cells are flipped to Map coordinates first.
 			bool wall = !Dungeon.Instance.Map.IsPointReachable(new Point(ahead.X, Dungeon.Instance.Height - 1 - ahead.Y))
 				|| !Dungeon.Instance.Map.Neighbours(new Point(start.X, Dungeon.Instance.Height - 1 - start.Y)).Contains(new Point(ahead.X, Dungeon.Instance.Height - 1 - ahead.Y));
+			// A side the Map calls open but that holds a monster, chest, trap or shut door is neither
+			// a wall nor a clean step, so it is left out of the count.
+			if (!wall && !Free(ahead)) continue;
 			// W steps forward, and fifteen frames let the step finish.
 			TestGame.Type("key W", "frames 15");
 			if (wall) { Assert.Equal(start, Cell); blocked++; }
@@ -110,6 +113,20 @@
 		Assert.True(blocked > 0 && taken > 0);
 	}
 
+	/// <summary>Whether a grid cell can take the party without blocking it or setting anything off.</summary>
+	static bool Free(Point g)
+	{
+		// A monster group blocks its cell.
+		if (Dungeon.Instance.Monsters.Cast<Transform>().Any(t => GridOf(t) == g)) return false;
+		// So does a shut door, and a trap or chest on the cell would be set off or stood inside.
+		// Switches and the entrance may be shared, and an open door lets the party through.
+		return !Dungeon.Instance.DynamicObjects.Cast<Transform>().Where(t => GridOf(t) == g).Any(t =>
+		{
+			MovingDoor door = t.GetComponentInChildren<MovingDoor>();
+			return (door != null && !door.IsOpen) || t.GetComponentInChildren<Trap>() != null || t.GetComponentInChildren<Treasure>() != null;
+		});
+	}
+
 	static T Object<T>(string name) where T : Component
 	{
 		// Placed prefabs carry the "(Clone)" suffix. First throws if no object of that name
@@ -126,13 +143,42 @@
 		foreach (Point m in map.Neighbours(new Point(p.X, h - 1 - p.Y)))
 		{
 			Point g = new Point(m.X, h - 1 - m.Y);
+			// A side held by a monster group, a shut door, a trap or a chest is passed over.
+			if (!Free(g)) continue;
 			// facing is the direction whose one-cell step from g lands on p.
 			facing = new[] { GridDirection.North, GridDirection.East, GridDirection.South, GridDirection.West }.First(d => g + GridTransform.DirectionToPoint(d) == p);
 			// way lets a caller reject a facing. Without it, the first neighbour is returned.
 			if (way == null || way(facing)) return g;
 		}
-		// Reached when p has no neighbour, or when way rejects every one.
+		// Reached when p has no free neighbour, or when way rejects every free one.
 		throw new System.InvalidOperationException("no such cell beside " + p);
+	}
+
+	[Fact]
+	public void BesideSkipsACellThatAMonsterHolds()
+	{
+		Enter();
+		Treasure chest = Object<Treasure>("TreasureChestSm");
+		Point cell = chest.GetComponent<GridTransform>().Position;
+		Point first = Beside(cell, out GridDirection facing);
+		Assert.True(Free(first));
+		// A monster group is set down on that side, as MeetAMonster would do it.
+		Transform group = Dungeon.Instance.Monsters.GetChild(0);
+		var grid = group.GetComponent<GridTransform>();
+		Dungeon.Instance.GetComponent<BlockGridManager>().MoveTo(grid, grid.Position, first);
+		group.position = new Vector3(first.X, 0, first.Y);
+		Assert.False(Free(first));
+
+		// With that side taken, Beside must pick another free side, or fail when none is left.
+		int h = Dungeon.Instance.Height;
+		bool more = Dungeon.Instance.Map.Neighbours(new Point(cell.X, h - 1 - cell.Y)).Any(m => Free(new Point(m.X, h - 1 - m.Y)));
+		if (more)
+		{
+			Point next = Beside(cell, out facing);
+			Assert.NotEqual(first, next);
+			Assert.True(Free(next));
+		}
+		else Assert.Throws<System.InvalidOperationException>(() => Beside(cell, out _));
 	}
 
 	[Fact]
@@ -203,7 +249,10 @@
 		Enter();
 		Treasure chest = Object<Treasure>("TreasureChestSm");
 		Point spot = Beside(chest.GetComponent<GridTransform>().Position, out GridDirection facing);
+		int hp = Game.Party.LivingMembers.Sum(c => c.Stats.HP);
 		Place(spot, facing);
+		// The side Beside picks holds no trap, so standing there costs the party nothing.
+		Assert.Equal(hp, Game.Party.LivingMembers.Sum(c => c.Stats.HP));
 		int gold = Game.World.Resources.Gold;
 
 		Host.Send(chest.gameObject, "OnMouseUpAsButton");
@@ -230,7 +279,10 @@
 
 		// The party steps off and back onto the entrance, and the following turn offers Leave.
 		Point away = Beside(entrance, out GridDirection facing);
+		int hp = Game.Party.LivingMembers.Sum(c => c.Stats.HP);
 		Place(away, facing);
+		// Stepping off the entrance onto a free side sets nothing off.
+		Assert.Equal(hp, Game.Party.LivingMembers.Sum(c => c.Stats.HP));
 		Place(entrance, facing);
 		TestGame.Type("key Space", "frames 15", "click Leave", "frames 3");
 
@@ -269,7 +321,8 @@
 		Transform group = Dungeon.Instance.Monsters.GetChild(0);
 		Point spot = Beside(Cell, out GridDirection facing);
 		var grid = group.GetComponent<GridTransform>();
-		// The group is moved in both the grid manager and the world, as Place does for the party.
+		// Beside gives a free side, so the group never lands on another group, a chest, a trap or a
+		// shut door. It is moved in both the grid manager and the world, as Place does for the party.
 		Dungeon.Instance.GetComponent<BlockGridManager>().MoveTo(grid, grid.Position, spot);
 		group.position = new Vector3(spot.X, 0, spot.Y);
 		// Beside's facing points from the spot toward the party, so (facing + 2) % 4 turns the
